Comparing two profiles treats them as different as soon as their contours are listed in a different order, even when every contour has an exact counterpart. A drawing with two holes stored as A, B does not equal the same drawing with B, A, so import takes an unchanged part for a modified one. Profiles should compare as equal whenever their contours can be paired one to one within the tolerance, whatever order they come in. Profiles that are equal today must stay equal, and one contour must never stand in for two.

CompareProfiles first rejects null profiles and profiles with different contour counts. It then walks both lists with a single index, takes p1.Contours[i] and p2.Contours[i], and returns false at the first position where the two do not match. Its summary says so openly: contours match pairwise, in order. So the answer depends on the geometry and also on how the two lists happen to be sorted.

That second dependence is the problem. A profile is an outline made of outer contours and holes, and the direction each one runs in tells them apart, not their place in the list. Swapping two holes gives the same piece of material. Import asks the negated question, whether the part's original profile differs from the profile in hand, so a mere reordering there comes out as a changed part. A drawing saved again by another tool can probably list its entities in a new order easily enough.

Take a sheet part with an outer rectangle R and two round holes, A on the left and B on the right, held as R, A, B, compared with R, B, A. The present loop passes index 0, then at index 1 compares A with B. Their centres are far apart, so CircleContour.Compare should say no, and the method returns false. Index 2 is never reached, and nothing ever notices that both holes have a partner.

What I want is a one-to-one pairing: every contour of the first profile gets its own counterpart in the second. The counts are already known to be equal at that point, so if every contour on one side is paired, every contour on the other side is used too, and I only need to search from one side.

Sorting both lists by some key and keeping the indexed loop looks simpler, but it fails because of the tolerance. Two centres that differ by less than eps can sort to either side of a third contour, and the positions stop lining up again. It would also need a key that makes sense for figures, circles and rectangles together, and none of the three Compare calls offers one.

Taking the first unused match for each contour is the next obvious idea, and it is nearly right. It goes wrong because matching within eps is not transitive. Suppose eps is 0.1, the circles share a radius and a y, and the comparison accepts centres up to eps apart. The first profile has centres at x 10.00 and 10.08, the second at 10.00 and 9.92. The first circle takes 10.00, and 10.08 is then left with 9.92, which is 0.16 away. Yet a full pairing exists: 10.00 with 9.92 and 10.08 with 10.00.

So I use the standard augmenting search for bipartite matching. A contour looks for a free counterpart; if all its candidates are taken, it asks each owner in turn whether that one can move elsewhere. In the example, 10.08 has only the 10.00 circle as a candidate, its owner can move to 9.92, and the pairing completes. If no such chain exists for some contour, no complete pairing exists at all, so returning false at that point is safe.

I start by pairing contours in the same position. That keeps the common case cheap: when the order agrees, exactly one comparison per contour is made and nothing is left to search. It also guarantees that whatever is equal today stays equal, because the same pairs go to the same comparison in the same argument order. For R, A, B against R, B, A, this step pairs index 0 and leaves 1 and 2. Contour 1 then finds candidate 2, contour 2 finds candidate 1, both free, and the result is true.

Cost needs a thought, since perforated parts can carry many holes. Each contour's list of candidates is built once, on first need, and kept for the duration of the call, so a long chain does not repeat geometric comparisons. With n contours the worst case is n comparisons for the first step plus n times n for the lists; for four fully shuffled contours that is 20. A contour with no candidate ends the call straight away. Unequal profiles do cost more than before, because the first step no longer stops at the first mismatch, but I accept that for a correct answer.

Preferring a free candidate before disturbing any pair keeps the recursion shallow. Going deeper takes a run of contours of the same kind that each lie within eps of the next, which real parts should rarely have. The array of tried counterparts stops the search from going round in circles, so the depth can never exceed the number of contours.

Repeated contours are where a careless version would give a wrong yes. With A, A, B against A, B, B, every contour has some lookalike on the other side, but the profiles differ. The same-position step pairs indices 0 and 2. The second A has only candidate 0, whose owner also has only candidate 0, already tried, so the search fails and the result is false. Because each counterpart records a single owner, one contour cannot serve twice.

The rules for a single pair should not shift along the way. Figures have to share an orientation and pass FigureContour.Compare, circles and rectangles go to their own Compare, and different kinds never match. I move those rules into a helper that gives the same verdicts as the branches in the loop. Whether the circle and rectangle comparisons look at orientation is settled in those classes; I leave it alone, since tightening it here would change answers nobody is asking about.

The pairing state, meaning the two lists, the tolerance, the owners and the candidate lists, belongs together for one call, so I put it in a private nested class, next to CacheInfo, which is nested already. Being private and never exposed as a property, it has no part in the XML form of a profile. The signature of CompareProfiles stays, so the import check compiles as it is. The summaries need to stop promising order and say that it does not count. It is still worth checking that import does not rely on a particular contour order once it judges a part unchanged.

Tests should pin five things: the same profile in the same order is equal; R, A, B equals R, B, A; the tolerance chain with 10.00 and 10.08 against 10.00 and 9.92 is equal in both argument orders; A, A, B against A, B, B is not equal; and a figure with the opposite orientation still does not match. Two empty profiles belong there too: they come out equal today because the loop has nothing to reject, and they still do because nothing is left unpaired.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Outline of a part or a sheet: outer contours run counterclockwise, holes clockwise. Area is
-    /// kept as given, not recomputed from the contours.
+    /// kept as given, not recomputed from the contours. Two profiles that differ only in the order of
+    /// their contours describe the same outline, see CompareProfiles.
     /// </summary>
     [Serializable]
     public class Profile
@@ -34,6 +35,104 @@
             public List<Transformation> Transformations { get; private set; }
         }
 
+        /// <summary>
+        /// Pairs the contours of two profiles one to one. Contours in the same position are paired
+        /// first; each of the rest then looks for a counterpart, moving earlier pairs aside where
+        /// those have another choice. Both lists must have the same length.
+        /// </summary>
+        private class ContourMatching
+        {
+            private const int Free = -1;
+
+            private readonly List<Contour> _first;
+            private readonly List<Contour> _second;
+            private readonly double _eps;
+
+            // For each contour of _second, the index in _first of the contour paired with it.
+            private readonly int[] _owners;
+
+            // For each contour of _first, the indices in _second it matches; null until needed.
+            private readonly List<int>[] _candidates;
+
+            public ContourMatching(List<Contour> first, List<Contour> second, double eps)
+            {
+                _first = first;
+                _second = second;
+                _eps = eps;
+                _owners = Enumerable.Repeat(Free, second.Count).ToArray();
+                _candidates = new List<int>[first.Count];
+            }
+
+            /// <summary>
+            /// True when every contour gets a counterpart of its own.
+            /// </summary>
+            public bool IsComplete()
+            {
+                foreach (int index in PairSamePositions())
+                {
+                    if (!FindPair(index, new bool[_second.Count]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the indices in _first that are left without a pair.
+            /// </summary>
+            private List<int> PairSamePositions()
+            {
+                var unpaired = new List<int>();
+                for (int i = 0; i < _first.Count; i++)
+                {
+                    if (CompareContours(_first[i], _second[i], _eps))
+                        _owners[i] = i;
+                    else
+                        unpaired.Add(i);
+                }
+                return unpaired;
+            }
+
+            private bool FindPair(int index, bool[] tried)
+            {
+                var candidates = GetCandidates(index);
+
+                // A free counterpart is taken before any existing pair is disturbed.
+                foreach (int candidate in candidates)
+                {
+                    if (_owners[candidate] == Free)
+                    {
+                        _owners[candidate] = index;
+                        return true;
+                    }
+                }
+
+                // Matching within eps is not transitive, so the present owner may fit elsewhere.
+                foreach (int candidate in candidates)
+                {
+                    if (tried[candidate])
+                        continue;
+                    tried[candidate] = true;
+                    if (FindPair(_owners[candidate], tried))
+                    {
+                        _owners[candidate] = index;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private List<int> GetCandidates(int index)
+            {
+                if (_candidates[index] == null)
+                {
+                    _candidates[index] = Enumerable.Range(0, _second.Count)
+                        .Where(i => CompareContours(_first[index], _second[i], _eps))
+                        .ToList();
+                }
+                return _candidates[index];
+            }
+        }
+
         public Profile()
         {
             Contours = new List<Contour>();
@@ -56,6 +155,9 @@
             Area = area;
         }
 
+        /// <summary>
+        /// Outer contours and holes together; their order does not count in CompareProfiles.
+        /// </summary>
         public List<Contour> Contours { get; set; }
 
         public double Area { get; set; }
@@ -180,34 +282,28 @@
         }
 
         /// <summary>
-        /// Equal when the contours match pairwise, in order, within eps.
+        /// Equal when the contours can be paired one to one so that each pair matches within eps. The
+        /// order of the contours does not matter.
         /// </summary>
         public static bool CompareProfiles(Profile p1, Profile p2, double eps)
         {
             if (p1 == null || p2 == null || p1.Contours.Count != p2.Contours.Count)
                 return false;
-            for (int i = 0; i < p1.Contours.Count; i++)
-            {
-                Contour c1 = p1.Contours[i], c2 = p2.Contours[i];
-                if (c1 is FigureContour f1 && c2 is FigureContour f2)
-                {
-                    if (f1.Orientation != f2.Orientation || !FigureContour.Compare(f1, f2, eps))
-                        return false;
-                }
-                else if (c1 is CircleContour cc1 && c2 is CircleContour cc2)
-                {
-                    if (!CircleContour.Compare(cc1, cc2, eps))
-                        return false;
-                }
-                else if (c1 is RectangularContour r1 && c2 is RectangularContour r2)
-                {
-                    if (!RectangularContour.Compare(r1, r2, eps))
-                        return false;
-                }
-                else
-                    return false;
-            }
-            return true;
+            return new ContourMatching(p1.Contours, p2.Contours, eps).IsComplete();
+        }
+
+        /// <summary>
+        /// Only contours of the same kind can match.
+        /// </summary>
+        private static bool CompareContours(Contour c1, Contour c2, double eps)
+        {
+            if (c1 is FigureContour f1 && c2 is FigureContour f2)
+                return f1.Orientation == f2.Orientation && FigureContour.Compare(f1, f2, eps);
+            if (c1 is CircleContour cc1 && c2 is CircleContour cc2)
+                return CircleContour.Compare(cc1, cc2, eps);
+            if (c1 is RectangularContour r1 && c2 is RectangularContour r2)
+                return RectangularContour.Compare(r1, r2, eps);
+            return false;
         }
     }
 }
